The rename dialog changes the container name of exactly one row per save. When several rows sit in the same container, renaming it means opening the dialog again for each of them, and until the last one is done the container is split between the old and the new name. Please let the user choose, in the dialog, to rename every row that carries the old name in one save. The choice should be off by default, ask for confirmation before saving, and report how many records changed. A save without it must behave as it does today.

The save handler builds a single UPDATE on T_CM_CheckCommonInfoControlAdded that sets ParentName to the trimmed text of textBox2, with RowID={_rowid} as its only condition. Whatever the old name was, and however many rows share it, one save reaches one row id. The old name is on screen in textBox1, but the statement never uses it.

That is fine when the user wants to move one entry to another container. It is awkward when the container itself has a new name, because ParentName is a plain value repeated on each row that belongs to it. Take rows 17, 18 and 23, all holding GroupA, with the dialog opened for row 17 and GroupB typed in. The present lines send SET ParentName='GroupB' where RowID=17. Row 17 moves, rows 18 and 23 stay on GroupA, and the user has to repeat the whole exercise twice more.

So I want an explicit choice inside the dialog. A check box fits best: checkBox1, labelled 同时更改所有同名容器, placed under the new name and unticked when the dialog opens. Moving a single row and renaming a container are both reasonable intentions, and nothing in the data tells me which one the user has in mind. Guessing would break the single-row case, so the user states it.

I consider always matching on the old name and reject it for that reason. I also consider a second save button, but that puts two similar actions side by side and makes the wide one a single careless click away. A check box leaves the save button with one meaning and makes the wider scope something to opt into.

For the statement, I move the SQL into a small method, BuildUpdateSql, that takes the choice as a flag. It always starts from the same text as now, ending in where RowID={_rowid}. Only with the flag set does it append or ParentName='...' with the old name from textBox1. In the example the ticked version ends in where RowID=17 or ParentName='GroupA', and all three rows become GroupB. The unticked version is character for character what is sent today.

Keeping RowID in the wider condition is deliberate. The name in textBox1 is the one the dialog was opened with, and another user may have renamed the row since then. If I matched on the name alone, the very row the user picked could be skipped. With the or, the picked row is renamed as long as it still exists, just as in the narrow case, and the rows that still carry the shown name follow it.

Quotes need the same care on both sides. The present code doubles each single quote in the new name so that the literal holds together, and the old name now goes into a literal as well. If the old name is Panel'A and the new one is Panel B, the ticked statement ends in or ParentName='Panel''A', which matches the stored value. I double quotes in both names and keep the comment next to that code. The new name is still trimmed, while the old one is not, since it has to match what is stored.

Scope is the point that worries me most. The wider condition covers the whole table, and two different screens could probably both have a container called GroupA. Whether the table has a column that separates them still has to be checked, and I do not want to build a condition on a guessed column name. What I can do is be plain about the reach: the question before saving says that all containers with the old name will be changed, and shows both names.

That question comes from ConfirmRenameAll, a standard MessageBox with OK and Cancel, where Cancel is the default button. A stray Enter therefore does not start the wide update. If the user declines, the handler returns before any SQL runs, the dialog stays open, and the typed name and the tick are still there to correct. Without the tick there is no question at all.

The result check stays count > 0. For a wide rename it says a little less than before, because the picked row could have been deleted while others with the same name still match, and the save then counts as successful. I think that is right, since the user asked for all of them and the remaining ones did change. The comment on that check says a zero count means no row matched RowID, which is too narrow once the condition can be wider, so I reword it. Zero still leads to the failure branch.

After a wide rename I show the number of affected records before setting DialogResult to OK. The user cannot see from the dialog how many rows shared the name, so the number is the only direct feedback that the reach was as expected. In the example it reads 已更改 3 条记录。 A single-row save stays silent and simply closes, as now.

The form needs little rearranging. textBox2 starts at 82 and is 26 high, so it ends at 108, and the buttons start at 151 and 153. A check box 20 high at 118 ends at 138 and fits between them without moving anything. It takes tab index 4, so the two buttons go to 5 and 6, and the Tab key goes from the new name to the option, then to save and cancel.

For code that opens the dialog, the OK result keeps its meaning of something having been changed. There is one consequence to check: if a caller patches only the selected line in its own list after OK instead of reloading, the other renamed rows would look stale until the next load. Such code probably reloads, but I would confirm it. The header and the remark on _rowid also claim that only one row is touched, so both need to mention the option.

A test should pin the statement text for both settings: unticked, it equals today's string for a given id and name; ticked, it has the extra name condition with quotes doubled. By hand I would check three rows sharing a name with a fourth under another name, expecting three changes and an untouched fourth. I would also decline the question once and confirm that nothing is written. One thing to watch there is how the database compares text, since a case-insensitive collation would make groupa match GroupA too.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog that renames the ParentName of one row in T_CM_CheckCommonInfoControlAdded. The
- * constructor stores the row id and shows the current name read-only in textBox1. The save handler
- * checks the new name in textBox2, runs an UPDATE keyed on that id, and sets DialogResult to OK
- * only when the database reports an affected row.
+ * A modal dialog that renames the ParentName of one row in T_CM_CheckCommonInfoControlAdded, or,
+ * when checkBox1 is ticked, of every row that carries the same old name. The constructor stores the
+ * row id and shows the current name read-only in textBox1. The save handler checks the new name in
+ * textBox2 and runs an UPDATE keyed on that id. With checkBox1 ticked it first asks for
+ * confirmation, matches the old name as well, and reports how many records changed. DialogResult is
+ * set to OK only when the database reports an affected row.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,12 @@
         private Button button1;
         private Button button2;
         /// <summary>
-        /// Row id from the constructor, used as the WHERE key of the UPDATE.
+        /// Ticked when all rows with the old name are to be renamed, not only the chosen one.
+        /// </summary>
+        private CheckBox checkBox1;
+        /// <summary>
+        /// Row id from the constructor, used as the WHERE key of the UPDATE. With checkBox1 ticked,
+        /// rows that share the old name are matched in addition.
         /// </summary>
         private readonly int _rowid;
         private IContainer components = null;
@@ -60,14 +67,23 @@
             }
             else
             {
-                // Each single quote in the new name is doubled, so a name like O'Neil stays inside
-                // the SQL string literal.
-                string sql = $"UPDATE T_CM_CheckCommonInfoControlAdded SET ParentName='{textBox2.Text.Trim().Replace("'", "''")}' where RowID={_rowid}";
+                bool renameAll = checkBox1.Checked;
+                // When the user declines, nothing is saved and the dialog stays open with its input.
+                if (renameAll && !ConfirmRenameAll())
+                {
+                    return;
+                }
+                string sql = BuildUpdateSql(renameAll);
                 int count = SQLObbeVik.ExecuteSql(sql);
-                // A count of zero means no row matched RowID. The dialog then stays open and shows
-                // a failure message.
+                // A count of zero means no row matched the condition. The dialog then stays open and
+                // shows a failure message.
                 if (count > 0)
                 {
+                    if (renameAll)
+                    {
+                        MessageBox.Show(this, $"已更改 {count} 条记录。", "系统消息",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     DialogResult = DialogResult.OK;
                 }
                 else
@@ -77,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a rename that reaches every row with the old name. Cancel is the default
+        /// button, so a stray Enter does not start it.
+        /// </summary>
+        private bool ConfirmRenameAll()
+        {
+            string message = $"所有名为【{textBox1.Text}】的容器都将改为【{textBox2.Text.Trim()}】，是否继续？";
+            DialogResult answer = MessageBox.Show(this, message, "系统消息",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the chosen row, or for all rows with the old name.
+        /// </summary>
+        private string BuildUpdateSql(bool renameAll)
+        {
+            // Each single quote in a name is doubled, so a name like O'Neil stays inside the SQL
+            // string literal.
+            string newName = textBox2.Text.Trim().Replace("'", "''");
+            string sql = $"UPDATE T_CM_CheckCommonInfoControlAdded SET ParentName='{newName}' where RowID={_rowid}";
+            if (renameAll)
+            {
+                // RowID stays in the condition, so the chosen row is renamed even when its stored
+                // name no longer equals the one shown. The old name is not trimmed, because it has
+                // to match the stored value.
+                string oldName = textBox1.Text.Replace("'", "''");
+                sql += $" or ParentName='{oldName}'";
+            }
+            return sql;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -94,6 +142,7 @@
             textBox2 = new TextBox();
             button1 = new Button();
             button2 = new Button();
+            checkBox1 = new CheckBox();
             SuspendLayout();
             // 
             // textBox1
@@ -129,13 +178,23 @@
             textBox2.Size = new Size(309, 26);
             textBox2.TabIndex = 2;
             // 
+            // checkBox1
+            // 
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(105, 118);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Size = new Size(179, 20);
+            checkBox1.TabIndex = 4;
+            checkBox1.Text = "同时更改所有同名容器";
+            checkBox1.UseVisualStyleBackColor = true;
+            // 
             // button1
             // 
             button1.FlatStyle = FlatStyle.Flat;
             button1.Location = new Point(114, 153);
             button1.Name = "button1";
             button1.Size = new Size(83, 40);
-            button1.TabIndex = 4;
+            button1.TabIndex = 5;
             button1.Text = "保存";
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
@@ -146,7 +205,7 @@
             button2.Location = new Point(260, 151);
             button2.Name = "button2";
             button2.Size = new Size(83, 40);
-            button2.TabIndex = 5;
+            button2.TabIndex = 6;
             button2.Text = "取消";
             button2.UseVisualStyleBackColor = true;
             button2.Click += new EventHandler(button2_Click);
@@ -156,6 +215,7 @@
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(457, 250);
+            Controls.Add(checkBox1);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(label2);
